ExCreateBlockImage can only write bitmaps. The save dialog offers the single type "Bitmap (*.bmp)", and whatever name the user enters, the picture is stored as BMP data, so a file saved as Door.png is really a bitmap. Block pictures are often wanted for web pages or documents, where PNG or JPEG is expected, and converting each one by hand is tedious. Let the user save as PNG, JPEG or TIFF as well, with the contents matching the extension. When several references are selected, the next dialog should propose the format just used. Bitmap stays the initial choice.

The command sets one filter on the save dialog, "Bitmap (*.bmp)|*.bmp", with bmp as the default extension, and later saves with ImageFormat.Bmp. The format is therefore fixed in four places that happen to agree: the filter, the default extension, the proposed file name and the encoder. None of them looks at what the user actually enters, so the dialog result only decides where the file goes, never what kind of file it is.

That is a limitation in one case and misleading in another. Suppose the block is Door with handle 1A3. The dialog proposes Door_1A3.bmp, and accepting that gives a correct bitmap. If the user types Door.png instead and the dialog hands that name back, img.Save still receives ImageFormat.Bmp, so the result is BMP data under a .png name. Many viewers sniff the contents and cope, but a tool that trusts the extension may well refuse the file.

Nothing about the picture itself stands in the way. It is already loaded into a System.Drawing image, and the same Save overload accepts the other ImageFormat values. What is missing is a way to choose the format and a rule that ties the choice to the encoder.

The save dialog is the natural place for the choice, because its type list exists for exactly this purpose. A command line prompt with keywords would also work, but it would add a step for everybody, including those who only want a bitmap, and the dialog would then still need to agree with the answer. With the type list, a user who ignores the new types goes through the command just as before.

I want the filter, the proposed extension and the encoder to come from one table, so they cannot drift apart. Each entry holds a caption, its extensions and its encoding. The filter text is built from the table, and the first entry yields "Bitmap (*.bmp)|*.bmp", character for character what the dialog shows now. Writing a longer filter literal and a separate switch for the encoder would be shorter, but then the order of the literal would silently matter to the switch.

For the list I take BMP, PNG, JPEG and TIFF. GIF is also available in ImageFormat, but it is limited to a palette of 256 colours, and for small drawings with antialiased or shaded parts it offers nothing PNG does not do better. JPEG and TIFF each have two common extensions, so an entry carries a list, and the first one is used when a name is proposed.

Then there is the question of what decides when the selected type and the typed name disagree. I let a recognised extension in the returned name win, and fall back to the selected type otherwise. The extension is what other programs go by, so Door.png must contain PNG data even if the type list still says Bitmap. Trusting FilterIndex alone would keep the mismatch alive for anyone who types a full name, which is the very case that is wrong today. The comparison ignores case, because DOOR.JPG is an ordinary name on Windows.

Two inputs show the difference. If the dialog returns Door.png with the first type selected, the present code writes BMP data; the new lookup finds png at index 1 and writes PNG. If it returns Door_1A3.bmp with the first type selected, the lookup gives index 0 and the encoder is ImageFormat.Bmp, the same as now.

An unknown extension needs the fallback. A name such as Door.pic with the second type selected matches nothing in the table, so the selected type applies and the file holds PNG data; with the first type it holds BMP data, as it does at present. FilterIndex counts from one while the table counts from zero, so I subtract one when reading it and add one when setting it. That is the easiest place to slip, and it deserves care.

The dialog object is shared by all the selected references, so the format has to carry over sensibly. I keep the index outside the loop, starting at zero, and before each dialog I set the type, the default extension and the proposed name from it. After a save as PNG, a second reference to Door with handle 1A3 gets Door_1A3.png proposed, where it would now get Door_1A3.bmp. This holds even when the user reached PNG by typing the extension, since the index comes from the lookup and not from the type list. Someone exporting ten blocks then picks the format once.

I deliberately do not remember the choice between runs of the command. Each run starts with Bitmap, which keeps today's default and avoids a hidden state that would surprise somebody who used PNG an hour earlier. The size of 100 by 100 pixels and the white background also stay as they are; they are a separate matter, and a white background suits JPEG, which has no transparency.

The comment on the file name has to change with this, since it promises a .bmp ending, and so does its remark that two references to one block propose the same file: that now depends on the format also being the same. The summary at the top of the file should mention that the format is picked in the dialog. Cancelling keeps its meaning, because the format lookup only comes after the dialog has returned OK.

A test of the lookup should pin the values above: png in any case gives the second entry, jpeg and jpg give the same entry, and an unknown or absent extension gives the selected one. The filter text should have four pairs, starting with the present bitmap pair. The dialog itself needs a check by hand: select two references, switch the type to PNG for the first, confirm that the second proposal ends in .png, and look at the file headers. Windows normally rewrites the shown extension when the type changes, and that should be confirmed inside the host application as well.

@@ -1,8 +1,8 @@
 /*
  * Four independent entry points: one selects the first and last entities and moves focus to the
- * drawing view, one saves a picture of the block behind each chosen block reference, one writes a
- * prompt through the late-bound COM application object, and one is a LISP function converting a
- * point through Utils.UcsToDisplay.
+ * drawing view, one saves a picture of the block behind each chosen block reference in the format
+ * picked in the save dialog, one writes a prompt through the late-bound COM application object, and
+ * one is a LISP function converting a point through Utils.UcsToDisplay.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,59 @@
     {
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        // A picture format offered by ExCreateBlockImage. The first extension is the one proposed
+        // in the save dialog.
+        private sealed class BlockImageFormat
+        {
+            public readonly string Caption;
+            public readonly System.Drawing.Imaging.ImageFormat Encoding;
+            public readonly string[] Extensions;
+
+            public BlockImageFormat(string caption, System.Drawing.Imaging.ImageFormat encoding, params string[] extensions)
+            {
+                Caption = caption;
+                Encoding = encoding;
+                Extensions = extensions;
+            }
+        }
+
+        // The order here is the order of the type list in the save dialog.
+        private static readonly BlockImageFormat[] BlockImageFormats =
+        {
+            new BlockImageFormat("Bitmap", System.Drawing.Imaging.ImageFormat.Bmp, "bmp"),
+            new BlockImageFormat("PNG", System.Drawing.Imaging.ImageFormat.Png, "png"),
+            new BlockImageFormat("JPEG", System.Drawing.Imaging.ImageFormat.Jpeg, "jpg", "jpeg"),
+            new BlockImageFormat("TIFF", System.Drawing.Imaging.ImageFormat.Tiff, "tif", "tiff")
+        };
+
+        // Builds the dialog filter, e.g. "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png" and so on.
+        private static string GetBlockImageFilter()
+        {
+            string[] parts = new string[BlockImageFormats.Length];
+            for (int i = 0; i < BlockImageFormats.Length; i++)
+            {
+                string patterns = "*." + string.Join(";*.", BlockImageFormats[i].Extensions);
+                parts[i] = BlockImageFormats[i].Caption + " (" + patterns + ")|" + patterns;
+            }
+            return string.Join("|", parts);
+        }
+
+        // Returns the index of the format that the extension of fileName stands for, or
+        // selectedIndex when the extension is absent or not in the table.
+        private static int FindBlockImageFormat(string fileName, int selectedIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            for (int i = 0; i < BlockImageFormats.Length; i++)
+            {
+                foreach (string known in BlockImageFormats[i].Extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return selectedIndex;
+        }
+
         [CommandMethod("ExSelectEntities")]
         public static void ExSelectEntities()
         {
@@ -47,8 +100,9 @@
                 if (blockSelectionRes.Status != PromptStatus.OK) return;
 
                 SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Bitmap (*.bmp)|*.bmp";
-                sfd.DefaultExt = "bmp";
+                sfd.Filter = GetBlockImageFilter();
+                // Index into BlockImageFormats; every run starts with Bitmap.
+                int formatIndex = 0;
                 sfd.Title = "Save Block Image";
                 sfd.RestoreDirectory = true;
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -58,15 +112,23 @@
                 {
                     BlockReference blockRef = (BlockReference)t.GetObject(blockRefId, OpenMode.ForRead);
                     BlockTableRecord block = (BlockTableRecord)t.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
-                    // The name joins the block name and its handle, e.g. block Door with handle
-                    // 1A3 gives Door_1A3.bmp, so two references to the same block propose the same
-                    // file.
-                    sfd.FileName = block.Name + "_" + block.Id.Handle.ToString() + ".bmp";
+                    // The name joins the block name, its handle and the extension of the format
+                    // used last, e.g. block Door with handle 1A3 gives Door_1A3.bmp at first, so
+                    // two references to the same block propose the same file while the format stays
+                    // the same. FilterIndex counts from one.
+                    string extension = BlockImageFormats[formatIndex].Extensions[0];
+                    sfd.FilterIndex = formatIndex + 1;
+                    sfd.DefaultExt = extension;
+                    sfd.FileName = block.Name + "_" + block.Id.Handle.ToString() + "." + extension;
 
                     // One dialog per reference; cancelling any of them returns at once, keeping
                     // images already saved, and the finally block then disposes the transaction
                     // without a commit.
                     if (sfd.ShowDialog() != DialogResult.OK) return;
+
+                    // A known extension in the name wins over the type list, so that the contents
+                    // always match it.
+                    formatIndex = FindBlockImageFormat(sfd.FileName, sfd.FilterIndex - 1);
 
                     // Each picture is 100 by 100 pixels with a white background.
                     IntPtr hBitmap = Utils.GetBlockImage(block.Id, 100, 100, Color.FromColor(System.Drawing.Color.White));
@@ -74,7 +136,7 @@
                     {
                         using (System.Drawing.Image img = System.Drawing.Image.FromHbitmap(hBitmap))
                         {
-                            img.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                            img.Save(sfd.FileName, BlockImageFormats[formatIndex].Encoding);
                         }
                     }
                     finally
